When a Korean stock order is refused for its price or quantity, the message states the rule but not what would be accepted. The allowed price range goes only to the log, and the nearest valid prices, nearest whole-lot quantities and the sell limit are never given, so the user has to guess and retry. These four refusals should keep their present text and add acceptable values on a second line, without needing new translated texts. A sell limit should be given in whole lots. Which orders are accepted or refused must not change.

The validation before a button order already knows, at the moment it refuses, which value would have passed. In the price band check it holds priceUp20 and priceDown20 and writes both to the operation log, while the message box shows only a fixed text. The person who can act on the numbers is the one who does not get them.

The same gap exists in three more places. The tick check knows minPriceChange and logs it, but shows only Msg_Content_100174. The lot check passes stock.FLotSize into its message, so the user learns the lot but still has to do the division. The sell limit check compares the quantity with maxOrderMoney and shows Msg_Content_100027 without that number. Each case costs another attempt, which matters on an order form where the price keeps moving.

I want to append the values to the existing message and leave the conditions alone. One alternative is to correct the entry silently, snapping the price to the grid or trimming the quantity. That would change what gets ordered without the user deciding it, so I reject it. Another is to put placeholders into the stored message texts, the way the lot messages take an argument, but that means changing every translation of those texts, and they live elsewhere.

Numbers need no translation, and a label in front of them makes clear whether they are prices or quantities. I take the labels from Common_label_Futures_OrderPrice_1 and Common_label_Futures_OrderNumber_1, which are probably the ones the order confirmation already uses. It is worth checking that both exist in every language and read well directly before a value.

For the band, the condition refuses dprice only when it is above priceUp20 or below priceDown20, so both ends are themselves accepted and can be shown as an inclusive range. Take bounds of 4800 and 5200 and an entry of 5210. Today the user sees only the side-specific text and the log gets the two bounds. With the change the same text is followed by the price label and 4800 - 5200. The log line stays as it is.

A very cheap stock can push the lower bound to zero or under it. With bounds of -5 and 35, printing the range literally would suggest that negative prices are fine. In that case I show only the upper side, as <= 35. I do not try to compute the smallest positive price, because the tick down there may differ from the one at the reference price.

For the tick and the lot the arithmetic is the same: take off the remainder to get the value below, then add one step to get the value above. A price of 1002 with a tick of 5 is refused today with the fixed text alone; afterwards the message also offers 1000 / 1005. A quantity of 150 with a lot of 100 offers 100 / 200. One helper that takes the label key, the value and the step serves both, so the two messages cannot drift apart in format.

If the entry is smaller than one step, the value below comes out as zero, which is no valid price or quantity. A price of 3 with a tick of 5 should therefore offer just 5, and a quantity of 50 with a lot of 100 just 100. When the value below is not positive I show the step itself. The helper cannot divide by zero where it is used: both calls sit behind a remainder test on the same step, and that test only gets through with a step that is not zero.

The sell limit needs a little more care than printing maxOrderMoney. Suppose the limit is 250, the lot is 100 and the user enters 300. Showing 250 would send the user straight into the lot refusal, so I round down and show 200. A limit of 80 with the same lot gives 0, which correctly says that nothing can be sold in whole lots. A negative limit is shown as 0 too, and when the lot size is not positive the limit is shown unrounded.

Prices are decimals, and a decimal carries its trailing zeros along: 1002.50 less its remainder of 2.50 prints as 1000.00. I format every shown value with the pattern 0.########, which gives 1000 here and keeps a real fraction such as 10.5. I leave out thousands separators so the number looks the way a user would type it. Eight decimals should be far more than any tick on this market needs.

The hints answer the rule that failed, not every rule at once. A seller who enters 150 and can sell only 120 is offered 100 / 200, and 200 would then run into the sell limit, whose message gives the final answer. Likewise, a price just above the entered one might fall where a different tick applies; the boundaries of tick tables are normally multiples of both ticks, so I accept that. Checking each suggestion against all the rules would mean running the validation several times for little gain.

Nothing changes for the code that creates this form: it uses the parameterless constructor, and all the new methods are private. The comment at the top that describes checkDataKRX should say that these refusals now name fitting values. Tests should pin the texts built for 4800 and 5200, for -5 and 35, for 1002 with step 5, for 3 with step 5, for 1002.50 with step 5, and for a limit of 250 with a lot of 100. They should also confirm that each of the four refusals still returns false and focuses the same box, and that an entry exactly on either band limit is still not refused by the band.

@@ -5,7 +5,9 @@
  * NetInfo's infoT and raises InfoHandler with TradeStockHK_Send_OrderInfo, reusing the StockHK
  * command code, client and user type. The button routes first call checkDataKRX, which validates
  * contract, direction, order type, price grid and quantity and may rewrite the direction box. An
- * order is built only when it returns true. All routes read the form's shared stock field.
+ * order is built only when it returns true. When it refuses a price or quantity for being out of
+ * range, off the grid, not in whole lots or above the sell limit, the message also names values
+ * that fit that rule. All routes read the form's shared stock field.
  */
 using System;
 using System.Windows.Forms;
@@ -699,14 +701,17 @@
 
                         if (dprice > priceUp20 || dprice < priceDown20)
                         {
+                            // Both bounds are accepted prices, so they are shown as they are.
+                            string rangeText = getPriceRangeTextKRX(priceDown20, priceUp20);
+
                             if (buySale == GlobalConstants.TRADE_BUYSALE_SALE)
                             {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100033"));
+                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100033") + rangeText);
                                 GlobalFunctions.logOperation("卖出价格必须是最新价的上下20个价位内！下单价格：" + dprice + ";最新价：" + newPrice + ";最大价：" + priceUp20 + ";最小价：" + priceDown20);
                             }
                             else
                             {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100032"));
+                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100032") + rangeText);
                                 GlobalFunctions.logOperation("买入价格必须是最新价的上下20个价位内！下单价格：" + dprice + ";最新价：" + newPrice + ";最大价：" + priceUp20 + ";最小价：" + priceDown20);
                             }
 
@@ -724,9 +729,12 @@
                     minPriceChange = GlobalFunctions.getMinPriceChange(dprice, info, true);
                     if (dprice % minPriceChange != 0)
                     {
+                        // Offers the grid prices next to the entry, such as 1000 / 1005 for 1002.
+                        string nearestPrice = getNearestStepTextKRX("Common_label_Futures_OrderPrice_1", dprice, minPriceChange);
+
                         GlobalFunctions.logOperation("委托价格必须是行情价格最小跳点的整数倍." +
                             "委托价格=" + dprice + ";最小跳点=" + minPriceChange + ";行情价格=" + lastPrice + ";合约跳点=" + info.minPriceChange);
-                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100174"));
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100174") + nearestPrice);
                         this.textBox_OrderPrice.Focus();
                         return false;
                     }
@@ -763,13 +771,16 @@
                     // When FLotSize is non-zero, the quantity must be a whole number of lots. With
                     // lot 100, a quantity of 150 leaves 50 and is refused with a side-specific
                     // message naming the lot size.
+                    string nearestQuantity = getNearestStepTextKRX("Common_label_Futures_OrderNumber_1",
+                        GlobalFunctions.PaseLong(numberStr.Trim()), GlobalFunctions.PaseInt(stock.FLotSize));
+
                     if (buySaleFlag == BuySellDirection.Sell)
                     {
-                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100403", stock.FLotSize));
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100403", stock.FLotSize) + nearestQuantity);
                     }
                     else
                     {
-                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100021", stock.FLotSize));
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100021", stock.FLotSize) + nearestQuantity);
                     }
                     this.textBox_orderQuantity.Focus();
                     textBox_orderQuantity.Text = numberStr;
@@ -787,7 +798,7 @@
 
                     if (GlobalFunctions.PaseLong(numberStr.Trim()) > maxOrderMoney)
                     {
-                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100027"));
+                        MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100027") + getMaxQuantityTextKRX(maxOrderMoney));
                         this.textBox_orderQuantity.Focus();
                         textBox_orderQuantity.Text = numberStr;
                         return false;
@@ -819,5 +830,61 @@
             return true;
         }
 
+        /// <summary>
+        /// 可接受的价格区间提示
+        /// </summary>
+        private string getPriceRangeTextKRX(decimal priceDown, decimal priceUp)
+        {
+            string label = "\r\n" + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1");
+
+            // The lower bound of a very cheap stock can be zero or less, which is no valid price.
+            if (priceDown <= 0)
+            {
+                return label + "<= " + formatLimitKRX(priceUp);
+            }
+
+            return label + formatLimitKRX(priceDown) + " - " + formatLimitKRX(priceUp);
+        }
+
+        /// <summary>
+        /// 最接近的整数倍提示（最小跳点或每手股数）
+        /// </summary>
+        private string getNearestStepTextKRX(string labelKey, decimal value, decimal step)
+        {
+            string label = "\r\n" + GlobalFunctions.getTxtByKey(labelKey);
+            decimal lower = value - value % step;
+
+            // Below one step the only useful suggestion is the step itself.
+            if (lower <= 0)
+            {
+                return label + formatLimitKRX(step);
+            }
+
+            return label + formatLimitKRX(lower) + " / " + formatLimitKRX(lower + step);
+        }
+
+        /// <summary>
+        /// 最大可卖数量提示，按整手向下取整
+        /// </summary>
+        private string getMaxQuantityTextKRX(long maxQuantity)
+        {
+            long quantity = Math.Max(0, maxQuantity);
+            int lotSize = GlobalFunctions.PaseInt(stock.FLotSize);
+
+            // A limit of 250 with lot 100 is shown as 200, because 250 would fail the lot check.
+            if (lotSize > 0)
+            {
+                quantity -= quantity % lotSize;
+            }
+
+            return "\r\n" + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + formatLimitKRX(quantity);
+        }
+
+        // Drops the trailing zeros a decimal carries along, so 1000.00 is shown as 1000.
+        private string formatLimitKRX(decimal value)
+        {
+            return value.ToString("0.########");
+        }
+
     }
 }
